The market display layout goes wrong when its client rectangle does not start at the top of the control, or is narrower than the price column. The horizontal start of the rectangle is honoured, but its vertical start is ignored, so bands and depth area land too high. A narrow rectangle gives the depth area a negative width. In both display types, every position should be in the rectangle's own coordinates, with bands the volume profile does not use resting at its top. The depth width should never drop below zero. Rectangles starting at zero with enough width must lay out as today.

The layout constructor takes a client rectangle and turns it into a set of band tops plus one rectangle for the depth area. Horizontally it does the right thing: the depth rectangle starts at ClientRect.X plus PriceHeaderWidth. Vertically it forgets the rectangle has an origin at all. In both branches MonthHeaderTop is set to 0.0f, and the tops of the bands in use are built by adding heights to that zero, so ClientRect.Y never reaches any result.

The outcome is a layout that mixes two coordinate systems. DisplayRect has an X measured in the space the client rectangle lives in and a Y measured from zero, and nothing in its type hints at the difference. As long as the rectangle starts at zero the two agree, which is why the omission is easy to miss. Once the rectangle sits lower, the bands and the depth area are too high by exactly ClientRect.Y.

Take a rectangle at X 10, Y 30, 300 wide and 400 tall, with a price column of 50, a market header of 20, a HeaderHeight of 15 and every option on. The present code puts the market header at 0, net change at 20, high price at 35, depth at 50 with a height of 305, low price at 355, market mode at 370 and TTV at 385, so the stack ends at 400. The rectangle itself runs from 30 to 430, and DisplayRect comes out as X 60, Y 50, 250 by 305.

With the stack starting at the client top, the same input gives the market header at 30, net change at 50, high price at 65, depth at 80 with the same height of 305, low price at 385, market mode at 400 and TTV at 415. The stack now ends at 430, which is the real bottom of the rectangle, and DisplayRect becomes X 60, Y 80, 250 by 305. The depth height needs no correction, because it is derived from ClientRect.Height, which is independent of the origin.

The volume profile branch has the same fault. For that rectangle it places depth at 20 with a height of 365 and the single band below it at 385. The right answers are 50 and 415, with the height left at 365. Both branches also write out the display rectangle separately, so the horizontal problem below exists twice as well.

That second problem is the width, which is ClientRect.Width minus PriceHeaderWidth with no lower bound. A rectangle 40 wide with a price column of 50 gives a DisplayRect that is minus 10 wide. Its right edge then lies to the left of its left edge, and any code that divides that width into columns or clips to it starts from nonsense. Zero is the honest answer, since no room is left beside the price column.

The smallest repair would be to assign ClientRect.Y to MonthHeaderTop in each branch and let the sums carry it along. It gives correct numbers for the bands in use, but it leaves the origin to be remembered in two places, and each top still depends on the visibility of the band above it. I prefer a running position that is set to ClientRect.Y once, before the branches part, and that each band takes its top from. Then neither branch can start from anywhere else.

The running position is handled by a small private helper, StackBand, which returns the current top and moves the position down by the band's height only when the band is shown. This reads more directly than the present conditionals, where the TTV top tests ShowMarketMode and the market mode top tests ShowHighLowPrices. In the new form each band is paired with its own flag. A hidden band still gets the same top as whatever follows it, which is what the existing conditionals produce.

For instance, with market mode off and the other options on, the rectangle at Y 30 has a depth height of 320. Depth starts at 80, low price at 400, and market mode and TTV both report 415. TTV takes the remaining 15 and the stack again ends at 430. Depth has to be placed after its height is final, so its top is assigned after the minimum has been applied in each branch; the order of assignment changes but nothing between those statements reads DepthTop.

The volume profile also sets four tops it does not use to zero. Leaving them at zero would put them above the client area whenever the origin is positive, while every used top is in client coordinates. I set them to ClientRect.Y instead. That gives a simple rule for both display types: moving the rectangle down by some amount moves every top by the same amount. The comment there says those tops stay at zero, so it has to be reworded too.

For the display rectangle I build it in one private method used by both branches, with the width clamped at zero. I leave X where it is even for a narrow client: with X 10, a width of 40 and a price column of 50, X is still 60, which is beyond the right edge at 50. Pulling X back would place an empty area on top of the price column and suggest a position that has no meaning. An empty rectangle after the column is clearer.

I am deliberately not touching the depth minimum of 50. When the bands leave less room than that, the lower ones run past the bottom of the client area, and the comment states this as a choice. With a height of 70 at Y 30, the volume profile still has a depth of 50 from 50 to 100, and the band below it starts at 100, the client bottom. Only the wording changes, from the client height to the client bottom, because the two are no longer interchangeable.

For a rectangle starting at zero the sums are the same additions in the same order, so a wide enough client gets identical values. What callers with an offset rectangle notice is that all the tops and DisplayRect.Y move by that offset. If a caller already adds the offset itself when painting or hit testing, it would now count it twice; the painting code probably passes a rectangle at zero, but this still has to be checked.

A test should pin the documented example at Y 0 exactly, then repeat it at Y 30 and require every top and DisplayRect.Y to be 30 higher with the depth height unchanged. The same pair belongs on the volume profile, including the four unused tops. Toggling each option off in turn guards the pairing of bands and flags. Finally, a width below, equal to and above the price column should give a DisplayRect width of zero, zero and the plain difference.

@@ -1,9 +1,9 @@
 /*
  * Holds three supporting types for the MiniMarket control: event data that pairs a mouse point
  * with its HitInfo, a layout calculation that stacks the header bands and the depth area from top
- * to bottom, and the set of display toggles. Each toggle setter stores its flag and refreshes the
- * owning control. The layout reads those same flags through ViewOptions to decide which bands take
- * space.
+ * to bottom of the client rectangle it is given, and the set of display toggles. Each toggle
+ * setter stores its flag and refreshes the owning control. The layout reads those same flags
+ * through ViewOptions to decide which bands take space.
  */
 using System;
 using System.Drawing;
@@ -48,6 +48,9 @@
 
     internal class MultiMarketDisplayLayout
     {
+        // ClientRect does not have to start at zero. DisplayRect and all the tops below are in the
+        // same coordinates as ClientRect, so they can be compared with it directly and must not be
+        // offset again.
         public System.Drawing.RectangleF ClientRect;
         public System.Drawing.RectangleF DisplayRect = new System.Drawing.RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
         public float HeaderHeight;
@@ -67,9 +70,11 @@
         /// <summary>
         /// Stacks the bands from top to bottom: market header, net change, high price, depth, low
         /// price, market mode and TTV. Each optional band takes HeaderHeight only when its option
-        /// is on. Example with height 400, market header 20, HeaderHeight 15 and every option on:
+        /// is on. The stack starts at the top of rect, so every top is in the coordinates of rect.
+        /// Example with top 0, height 400, market header 20, HeaderHeight 15 and every option on:
         /// net change at 20, high at 35, depth at 50 and 305 tall, low at 355, mode at 370 and TTV
-        /// at 385, ending exactly at 400.
+        /// at 385, ending exactly at 400. With top 30 and the same sizes every band sits 30 lower
+        /// and the stack ends at 430.
         /// </summary>
         public MultiMarketDisplayLayout(System.Drawing.RectangleF rect, float priceheaderwidth, float colwidth, float headerheight, float mktheaderheight, DALLEDEX.T4Controls.MiniMarket.MiniMarketDisplayType disptype, DALLEDEX.T4Controls.MiniMarket.ViewOptions opts)
         {
@@ -77,40 +82,66 @@
             this.PriceHeaderWidth = priceheaderwidth;
             this.MonthColumnWidth = colwidth;
             this.HeaderHeight = headerheight;
+            // Both display types stack their bands downwards from the top of the client rectangle.
+            float nextTop = this.ClientRect.Y;
             // Volume profile ignores the view options. It uses only the market header, the depth
-            // area and one header band below it, and the other tops stay at zero.
+            // area and one header band below it, and the other tops rest at the client top.
             if (disptype == MiniMarketDisplayType.VolumeProfile)
             {
-                this.MonthHeaderTop = 0.0f;
                 this.MonthHeaderHeight = mktheaderheight;
-                this.NetChangeHeaderTop = 0.0f;
-                this.HighPriceHeaderTop = 0.0f;
-                this.DepthTop = this.MonthHeaderTop + this.MonthHeaderHeight;
+                this.MonthHeaderTop = StackBand(ref nextTop, this.MonthHeaderHeight, true);
+                this.NetChangeHeaderTop = this.ClientRect.Y;
+                this.HighPriceHeaderTop = this.ClientRect.Y;
                 this.DepthHeight = this.ClientRect.Height - this.MonthHeaderHeight - this.HeaderHeight;
                 // Depth keeps at least 50 units even when the bands leave less room; in that case
-                // the lower bands sit past the client height.
+                // the lower bands sit past the client bottom.
                 this.DepthHeight = System.Math.Max(50.0f, this.DepthHeight);
-                this.LowPriceHeaderTop = this.DepthTop + this.DepthHeight;
-                this.ModeHeaderTop = 0.0f;
-                this.TTVHeaderTop = 0.0f;
-                this.DisplayRect = new System.Drawing.RectangleF(this.ClientRect.X + this.PriceHeaderWidth, this.DepthTop, this.ClientRect.Width - this.PriceHeaderWidth, this.DepthHeight);
+                this.DepthTop = StackBand(ref nextTop, this.DepthHeight, true);
+                this.LowPriceHeaderTop = StackBand(ref nextTop, this.HeaderHeight, true);
+                this.ModeHeaderTop = this.ClientRect.Y;
+                this.TTVHeaderTop = this.ClientRect.Y;
+                this.DisplayRect = this.BuildDisplayRect();
             }
             else
             {
-                this.MonthHeaderTop = 0.0f;
                 this.MonthHeaderHeight = mktheaderheight;
-                this.NetChangeHeaderTop = this.MonthHeaderTop + this.MonthHeaderHeight;
-                this.HighPriceHeaderTop = opts.ShowNetChange ? this.NetChangeHeaderTop + this.HeaderHeight : this.NetChangeHeaderTop;
-                this.DepthTop = opts.ShowHighLowPrices ? this.HighPriceHeaderTop + this.HeaderHeight : this.HighPriceHeaderTop;
+                this.MonthHeaderTop = StackBand(ref nextTop, this.MonthHeaderHeight, true);
+                this.NetChangeHeaderTop = StackBand(ref nextTop, this.HeaderHeight, opts.ShowNetChange);
+                this.HighPriceHeaderTop = StackBand(ref nextTop, this.HeaderHeight, opts.ShowHighLowPrices);
                 this.DepthHeight = this.ClientRect.Height - this.MonthHeaderHeight - (opts.ShowNetChange ? this.HeaderHeight : 0.0f) - (opts.ShowHighLowPrices ? 2 * this.HeaderHeight : 0.0f) - (opts.ShowMarketMode ? this.HeaderHeight : 0.0f) - (opts.ShowTTV ? this.HeaderHeight : 0.0f);
                 this.DepthHeight = System.Math.Max(50f, this.DepthHeight);
-                this.LowPriceHeaderTop = this.DepthTop + this.DepthHeight;
-                this.ModeHeaderTop = opts.ShowHighLowPrices ? this.LowPriceHeaderTop + this.HeaderHeight : this.LowPriceHeaderTop;
-                this.TTVHeaderTop = opts.ShowMarketMode ? this.ModeHeaderTop + this.HeaderHeight : this.ModeHeaderTop;
-                // The display rect covers only the depth area, to the right of the price header
-                // column.
-                this.DisplayRect = new System.Drawing.RectangleF(this.ClientRect.X + this.PriceHeaderWidth, this.DepthTop, this.ClientRect.Width - this.PriceHeaderWidth, this.DepthHeight);
-            }
+                this.DepthTop = StackBand(ref nextTop, this.DepthHeight, true);
+                this.LowPriceHeaderTop = StackBand(ref nextTop, this.HeaderHeight, opts.ShowHighLowPrices);
+                this.ModeHeaderTop = StackBand(ref nextTop, this.HeaderHeight, opts.ShowMarketMode);
+                this.TTVHeaderTop = StackBand(ref nextTop, this.HeaderHeight, opts.ShowTTV);
+                this.DisplayRect = this.BuildDisplayRect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the top of the next band and moves nextTop down past that band. A band that is
+        /// not shown takes no space, so it gets the same top as the band that follows it.
+        /// </summary>
+        private static float StackBand(ref float nextTop, float height, bool shown)
+        {
+            float top = nextTop;
+            if (shown)
+            {
+                nextTop = top + height;
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// The display rect covers only the depth area, to the right of the price header column.
+        /// When the client is narrower than that column no room is left for it, and the width is
+        /// zero rather than negative. DepthTop and DepthHeight must be set before this is called.
+        /// </summary>
+        private System.Drawing.RectangleF BuildDisplayRect()
+        {
+            float left = this.ClientRect.X + this.PriceHeaderWidth;
+            float width = System.Math.Max(0.0f, this.ClientRect.Width - this.PriceHeaderWidth);
+            return new System.Drawing.RectangleF(left, this.DepthTop, width, this.DepthHeight);
         }
     }
     /// <summary>
